When the egg detail popup opens with missing content, or its action button does something unexpected, nothing in the log says why. An egg without item config leaves a half-empty popup, missing art or hatch data simply shows as a blank, and a press leaves no trace of the branch it took. Please make the popup report these cases, always naming the egg, and record what each button press does. What players see, the requests and events sent, and any exceptions must stay exactly as they are today; only log output is new.

This popup draws on several independent tables for one egg: the item config, the order of eggLists, matureInfoDict, the odds rows and the sprite atlases. Any of them can lag behind when a new egg is introduced, and the present code says nothing useful when that happens. The need is for the popup to state which egg it is showing and which piece is missing, without behaving any differently.

The clearest silent case is the config lookup at the top of Init. When Config.GetItem gives null, the method just returns. By then _info and _itemId are set, but the button visibility, the count and everything after them are skipped, so the popup stays on screen with whatever the prefab carries. I keep the early return, because closing the popup or showing a message would be a change players notice, and put a warning in front of it. For an item id of 7 with no config, today's log is empty; afterwards it holds "[HatchEggItemView] item 7: no item config, popup is left unfilled".

The second case is the star. It is the index in eggLists plus one, so an egg that is absent from the list gives -1 + 1, which is 0. That 0 goes straight into matureInfoDict. If that is an ordinary dictionary without a 0 key, which is probable, the lookup throws, and the exception on its own does not say which egg was being opened or that the list was the real cause. I want a warning on star 0 before the lookup, because it names the cause and not just the symptom.

A listed egg can fail too: the fourth entry has star 4, and the table may stop at 3. InitDescList does its own lookup by item id and can fail in the same way. I could test for the keys first, but that ties this method to the exact collection types and needs a second read for each table. Catching around both steps, logging the star with the exception type and message, and rethrowing covers every failure there with one piece of code.

The rethrow has to be a bare throw, so that the same exception with its stack trace still leaves Init. Swallowing it would let the method carry on and show a popup that today never gets that far, which is a different result and not a diagnostic. The C# rules also work out: since the catch block never completes normally, matureInfo counts as assigned after the try, and the later code that reads it needs no adjustment.

There is a quieter variant in which the lookup succeeds but yields null. The code already tolerates that by skipping the odds, so the player gets a popup without them and no explanation. That becomes a warning with the star. I also report a cost_count of zero or less, since a hatch time like that is almost certainly a data slip. With star 2 and a cost_count of 0 the popup says nothing today; afterwards the log reads "hatch time for star 2 is 0" after the item prefix. The popup goes on filling as before.

Sprites are the next gap. The level star, the egg icon and the button art are assigned directly from Asset.LoadSprite, so a name that does not resolve probably leaves an image with no sprite and no hint of the atlas or name involved. Four calls need the same check, so one small wrapper is better than repeating it. It returns exactly what the loader returned, null included, so the images receive the same values. Whether Asset.LoadSprite logs failures itself still has to be checked; even if it does, it cannot know which egg was open.

The button art is chosen only for the Hatch and Synthesize tabs. On any other tab the image keeps its previous sprite, and pressing the button falls through both branches without doing anything specific. I add a final else in both places that only warns with the tab value. That makes an unsupported tab recognisable in the log while leaving the art and the press as they are.

Start sets eggItemView to true and OnDestroy sets it to false, without counting. If two of these popups overlap, closing either one clears the flag while the other is still open, and eggs can probably be dragged behind it. I do not turn the flag into a counter here, because that would alter behaviour and reach into Hatch. A warning when the flag is already set on Start is enough to show that the overlap really occurs.

For the button press the need is a trace more than a warning. On the Hatch tab the branch depends on GetFreeEggHitPos: a non-zero value is stored and a request goes out with _itemId + 10000. With _itemId 7 and pit 2, the present code sends 10007 and logs nothing; afterwards the log says "requesting hatch in pit 2 with id 10007" before the same request leaves. Recording the shifted id matters, since that is the number to compare with the server side. I hold it in a local so that the logged and the sent values cannot drift apart.

When the position is 0, the player sees the tip that the pits are full, and the log now says so as well. On the Synthesize tab the trace includes the bag count just before hatch_click_to_put_egg fires. _info can be null as a field, so the message handles that and prints none, because a diagnostic must never be the thing that throws. Every trace comes before the call it describes, so it survives a failure inside that call.

In the odds list two things can go wrong without an exception. The list can be empty, in which case the loop does not run and no rows are filled, and a single entry can have an empty reward or probability, which gives a row with a hole in it. Both get a warning, and the row warning carries the index and both texts. It sits at the top of the loop, so the template row and the cloned rows share one check. Whether some eggs leave a probability blank on purpose still has to be checked against the data; if so, that condition should be narrowed.

All messages go through one formatter that puts the class name and item id first, so a single search finds everything about one egg. Gaps in content are warnings and button steps are plain logs, which lets them be filtered apart. I pass the component as the log context so the editor can highlight the popup. The formatter reads only _itemId, which Init stores before the first possible warning, and it avoids Hatch.Instance so that the config path gains no new dependency. HatchEggItem opens the popup through Init with an info and an item id, and that signature stays.

A test should pin down that a missing config produces one warning and still returns, that an egg outside eggLists warns about star 0 and still lets the original exception through, and that a null sprite is both reported and assigned. For the button it should check that pit 2 with item 7 still sends 10007, and that position 0 sends nothing. An egg with complete data, opened on the Hatch or Synthesize tab with no other popup open, should produce no warnings at all, because a noisy normal case would make the rest useless. The cost is a few short strings when a popup opens badly or a button is pressed, with nothing per frame.

@@ -38,7 +38,10 @@
             _info = info;
             _itemId = itemId;
             Config.Item cfgItem = Config.GetItem(itemId);
-            if (cfgItem == null) return;
+            if (cfgItem == null) {
+                Warn("no item config, popup is left unfilled");
+                return;
+            }
             // The action button shows only when the bag holds this egg; a null info shows count 0.
             btnOk.SetActive(info != null);
             labNum.text = info == null ? "0" : info.count.ToString();
@@ -46,9 +49,24 @@
             // and it keys matureInfoDict.
             int star = Hatch.Instance.eggLists.IndexOf(itemId) + 1;
             StringBuilder sb = new StringBuilder("hatch_star_").Append(star);
-            MatureInfo matureInfo = Hatch.Instance.matureInfoDict[star];
-            if (matureInfo != null) {
-                InitDescList();
+            if (star == 0) {
+                Warn("not in eggLists, so it has no star");
+            }
+            // A failure here still reaches the caller; the warning only adds which egg it was.
+            MatureInfo matureInfo;
+            try {
+                matureInfo = Hatch.Instance.matureInfoDict[star];
+                if (matureInfo != null) {
+                    InitDescList();
+                }
+            } catch (System.Exception e) {
+                Warn("details for star " + star + " failed, " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            if (matureInfo == null) {
+                Warn("no hatch info for star " + star + ", odds and hatch time are not filled");
+            } else if (matureInfo.cost_count <= 0) {
+                Warn("hatch time for star " + star + " is " + matureInfo.cost_count);
             }
             itemDes.text = Config.Str(cfgItem.itemDesc);
             // Reads matureInfo only when it is set, as the odds list does with the null
@@ -57,13 +75,15 @@
                 matureLaber.text = new StringBuilder("孵化时间:").Append(GetMatureMinute(matureInfo.cost_count)).ToString();
             }
             nameLaber.text = Config.Str(cfgItem.itemName);
-            level.sprite = Asset.LoadSprite("atlas_hatch", sb.ToString());
+            level.sprite = LoadSpriteOrWarn("atlas_hatch", sb.ToString());
             level.SetNativeSize();
-            egg.sprite = Asset.LoadSprite("atlas_icon", cfgItem.bigIcon);
+            egg.sprite = LoadSpriteOrWarn("atlas_icon", cfgItem.bigIcon);
             if (Hatch.Instance.tabType == Hatch.TabType.Hatch) {
-                btnImg.sprite = Asset.LoadSprite("atlas_hatch", "hatch_put_in");
+                btnImg.sprite = LoadSpriteOrWarn("atlas_hatch", "hatch_put_in");
             } else if (Hatch.Instance.tabType == Hatch.TabType.Synthesize) {
-                btnImg.sprite = Asset.LoadSprite("atlas_hatch", "hatch_compose");
+                btnImg.sprite = LoadSpriteOrWarn("atlas_hatch", "hatch_compose");
+            } else {
+                Warn("no button art for tab " + Hatch.Instance.tabType);
             }
         }
 
@@ -89,11 +109,47 @@
         /// dragging.
         /// </summary>
         void Start() {
+            // The flag is not counted, so with two popups the first one closed clears it for both.
+            if (Hatch.Instance.eggItemView) {
+                Warn("eggItemView is already set, another egg popup seems to be open");
+            }
             Hatch.Instance.eggItemView = true;
         }
 
         void OnDestroy() {
             Hatch.Instance.eggItemView = false;
+        }
+
+        /// <summary>
+        /// Reports missing or odd content; the popup itself carries on as it would without it.
+        /// </summary>
+        void Warn(string problem) {
+            Debug.LogWarning(LogText(problem), this);
+        }
+
+        /// <summary>
+        /// Records a normal step, such as what a button press does.
+        /// </summary>
+        void Trace(string step) {
+            Debug.Log(LogText(step), this);
+        }
+
+        /// <summary>
+        /// Every message starts with the class name and the item id, so one search finds an egg.
+        /// </summary>
+        string LogText(string text) {
+            return "[HatchEggItemView] item " + _itemId + ": " + text;
+        }
+
+        /// <summary>
+        /// Returns what Asset.LoadSprite returns, null included, and warns when it is null.
+        /// </summary>
+        Sprite LoadSpriteOrWarn(string atlas, string spriteName) {
+            Sprite sprite = Asset.LoadSprite(atlas, spriteName);
+            if (sprite == null) {
+                Warn("no sprite '" + spriteName + "' in " + atlas);
+            }
+            return sprite;
         }
 
 
@@ -107,12 +163,18 @@
                 int hitPos = Hatch.Instance.GetFreeEggHitPos();
                 if (hitPos != 0) {
                     Hatch.Instance.curPitPosition = hitPos;
-                    NetSender.GetStartHatch(Hatch.Instance.curPitPosition, _itemId + 10000, false);
+                    int hatchId = _itemId + 10000;
+                    Trace("requesting hatch in pit " + hitPos + " with id " + hatchId);
+                    NetSender.GetStartHatch(Hatch.Instance.curPitPosition, hatchId, false);
                 } else {
+                    Trace("no free pit, hatch is not requested");
                     MessageTip.Inst.Show("孵化位已满，放入失败。", 2);
                 }
             } else if (Hatch.Instance.tabType == Hatch.TabType.Synthesize) {
+                Trace("putting egg into synthesis, bag count " + (_info == null ? "none" : _info.count.ToString()));
                 EventCenter.Trigger("hatch_click_to_put_egg", _info);
+            } else {
+                Warn("button pressed on tab " + Hatch.Instance.tabType + ", which has no action");
             }
             // Destroy takes effect at the end of the frame, so the guide trigger below still runs.
             Destroy(gameObject);
@@ -147,9 +209,16 @@
             } else {
                 bg.rectTransform.sizeDelta = new Vector2(326, 620);
             }
+            if (desList.Count == 0) {
+                Warn("odds list is empty");
+            }
             // Row 0 fills the template itself and each later row is a clone appended under
             // nodeDes, so the rows keep list order.
             for (int i = 0; i < desList.Count; i++) {
+                if (string.IsNullOrEmpty(desList[i].reward) || string.IsNullOrEmpty(desList[i].probability)) {
+                    Warn("odds row " + i + " is incomplete, reward '" + desList[i].reward
+                        + "', probability '" + desList[i].probability + "'");
+                }
                 if (i == 0) {
                     TextMeshProUGUI labDesc = desItem.transform.Find("desLab").GetComponent<TextMeshProUGUI>();
                     TextMeshProUGUI labProbability = desItem.transform.Find("probabilityLab").GetComponent<TextMeshProUGUI>();
